The scrap tumour projectile gives the player no sign that its time is running out. It looks the same right up to the moment the timeout sends it into its death animation. Designers should be able to have its sprite blink in a chosen colour for a chosen time before the timeout, faster as the end nears. The blink must stop as soon as death begins for any reason, and a pooled projectile must never come back tinted. Projectiles that are not set up for the warning must look and behave as they do today.

The projectile counts its life in `activeDelay`, which grows by `Time.deltaTime` every frame. When that count passes `strBullet.duration`, or when `activeForDeath` is set, `Update` calls `PlayDeathAnim`, which sets the `readyForDeath` bool on the animator. Nothing in `Update` looks at how close the count is to the limit before it is passed. The time left is known on every frame, and none of it reaches the player.

Of the three ways into death that the header comment names, only the timeout can be foreseen. Contact happens when it happens, and `activeForDeath` is a request from outside: the tumour's animation controller sets it to true on the bullets it holds as children. A lead-in for either of those would mean delaying the death, which changes the fight. So I tie the warning to the timeout alone and leave the timing of every death where it is.

I could do this with an extra animator state, since the end of the projectile is already driven by the `Animator`. I decide against that because the lead time depends on `strBullet.duration`, which arrives with each projectile, while a clip has a fixed length. A new state between idle and death could also upset the rule that contact only counts while the idle clip is playing. Tinting a `SpriteRenderer` from code leaves the animator graph alone.

The settings belong with the other serialized references: a renderer, a colour, a warning time and two blink intervals. The renderer starts empty and the warning time starts at 0, and either of those alone keeps the feature off. An existing prefab has no values stored for these fields, so it takes the defaults and never blinks. Someone has to opt in by assigning the renderer and giving a positive time.

For the decision itself I want one question with one answer per frame: is a warning due? It is due when the feature is set up, no death has been asked for, and the time left lies between 0 and `warnTime`, both ends included. The lower end matters because the timeout test is a strict greater-than. At exactly zero time left the projectile has not timed out yet, so it is right that the warning still counts as due there.

Whether a death has been asked for needs two checks. `activeForDeath` covers the outside request in the same frame that `Update` acts on it. Contact sets the animator bool through `PlayDeathAnim`, and reading it back with `GetBool` covers that case. I prefer the bool to asking which clip is playing, because the animator may still report the idle state for a few frames while it moves to death, and the blink would then run on after the touch.

The call goes straight after `activeDelay` is advanced and before the timeout test. In the frame where the count passes the duration, the time left is already negative, so the warning ends and the normal colour is back before `PlayDeathAnim` is called. The death animation therefore never starts on a tinted sprite. Putting the call at the end of `Update` would be less safe, because `StopDeathAnim` clears the same bool and the answer would then depend on which of the two came first.

Take a duration of 5 seconds, a warning time of 1 second, and the default intervals of 0.25 and 0.06. At an `activeDelay` of 4.5 the present code compares 4.5 with 5, finds it not greater, and nothing about the sprite changes. With the warning in place, 0.5 seconds remain, the fraction left is 0.5, and the blink interval is 0.155 seconds. At 4.0 the interval is the full 0.25, and at 5.02 both the present code and the new code ask for death, with the colour already restored.

A projectile that lives for less than the warning time is the second case worth working through. With a duration of 0.6 and the same 1 second warning, the time left is within the window from the first frame, so it blinks for its whole life. The fraction starts near 0.6 rather than 1, which gives an interval of about 0.174, so it begins at the faster pace that fits the time it really has. I think that is the honest signal, and it needs no special handling.

Colour needs care because the object is pooled. I read the renderer's own colour at the moment a warning begins, not when the object is enabled, so a tint that some other script applies earlier in the activation is what gets restored. Assuming white would be simpler, but it would wipe out any colour a designer has set on the sprite. Since the read happens only on the step from not warning to warning, it can never pick up the warning colour itself.

The remaining leak is an object switched off in the middle of a blink, for instance by whatever clears a room. The projectile's own path ends in `SetActive(false)` after the death clip, by which time the warning is over, but I cannot assume that path is the only one. Ending the warning in `OnDisable` covers every way out, and the check on `isWarning` makes it do nothing in the usual case. Ending it also tolerates a renderer that has already been destroyed, which can happen while a scene is being torn down.

The blink uses scaled `Time.deltaTime`, the same clock as `activeDelay`, so slow motion stretches both together and a pause holds both. The intervals carry a minimum of 0.01 in the inspector, so nobody can set them to zero there, and the division by `warnTime` is only reached once that value is known to be positive. One thing still has to be checked on the prefab: if any clip in the controller keys the sprite's colour, the animator will probably write over the tint, and the renderer assigned should be one the clips do not colour.

The component that deals the hit needs no part in this. The boss layouts also add `ScratScriptTumor` to strikes at runtime, where there is no projectile lifetime to warn about, so placing the warning there would give it to objects that have no use for it. The public surface of both classes stays as it is, and setting `activeForDeath` from outside keeps its meaning. The header comment gains a sentence so that it describes the new behaviour.

A play mode test should pin down the boundaries. With the renderer empty or the time at 0, the colour never changes over a full life. With both set, the colour is untouched before the window opens, turns to the warning colour on the first frame inside it, and is back to the starting colour on the frame the timeout passes. Two more cases should raise `activeForDeath` and make player contact during the blink, and a last one should disable the object mid-blink and confirm that it is enabled again in its own colour.

@@ -3,6 +3,8 @@
  * its hit. OnEnable copies damage and punch power from inform into ScratScriptTumor. The
  * projectile then enters its death animation on timeout, on activeForDeath, or on player contact
  * while idle. Once that clip nearly ends, it goes back to the pool queue for its code.
+ * If a renderer and a warning time are set, the sprite blinks during the last moments before the
+ * timeout, and the blink gets faster as the timeout comes closer.
  * ScratScriptTumor probes toward the player each frame and lands at most one hit per activation.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 
     [SerializeField] private Animator animtr;
     [SerializeField] private ScratScriptTumor scriptForAttack;
+
+    // Optional warning before the timeout. It stays off while warnRenderer is empty or warnTime
+    // is 0. The blink interval goes from blinkIntervalFirst down to blinkIntervalLast.
+    [SerializeField] private SpriteRenderer warnRenderer;
+    [SerializeField] private Color warnColor = Color.red;
+    [SerializeField, Min(0f)] private float warnTime = 0f;
+    [SerializeField, Min(0.01f)] private float blinkIntervalFirst = 0.25f;
+    [SerializeField, Min(0.01f)] private float blinkIntervalLast = 0.06f;
+
     public bool activeForDeath = false;
 
     // ====================================================== //
@@ -27,6 +38,12 @@
 
     private float activeDelay = 0f;
     private bool onceIsRun = false;
+
+    // baseColor is only meaningful while isWarning is true.
+    private bool isWarning = false;
+    private bool isTinted = false;
+    private float blinkTimer = 0f;
+    private Color baseColor;
 
     // ====================================================== //
 
@@ -54,6 +71,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The object is pooled, so a tint left over from an interrupted blink would show up on its
+        // next activation.
+        EndWarning();
+    }
+
     private void OnTriggerEnter2D(Collider2D _col)
     {
         // Contact only counts while the idle clip is playing, so a touch during any other animator
@@ -72,6 +96,8 @@
     private void Update()
     {
         activeDelay += Time.deltaTime;
+        UpdateWarning();
+
         if (activeDelay > strBullet.duration || activeForDeath)
         {
             PlayDeathAnim();
@@ -91,6 +117,77 @@
         activeDelay = 0f;
         MonsterPrjctManager.dicAllExternalPrj[strBullet.code].Enqueue(this.gameObject);
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts, advances or ends the blink, depending on whether a warning is due in this frame.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (!IsWarningDue())
+        {
+            EndWarning();
+            return;
+        }
+
+        if (!isWarning)
+        {
+            BeginWarning();
+            return;
+        }
+
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer < GetBlinkInterval()) { return; }
+
+        blinkTimer = 0f;
+        SetWarningTint(!isTinted);
+    }
+
+    private bool IsWarningDue()
+    {
+        if (warnRenderer == null || warnTime <= 0f) { return false; }
+
+        // The animator bool covers a death that player contact has already asked for.
+        if (activeForDeath || animtr.GetBool(PARAMETER_BOOLTYPE_01)) { return false; }
+
+        float remaining = GetRemainingTime();
+        return remaining >= 0f && remaining <= warnTime;
+    }
+
+    private float GetRemainingTime()
+    {
+        return strBullet.duration - activeDelay;
+    }
+
+    private float GetBlinkInterval()
+    {
+        // The ratio is 1 with the whole warnTime left and 0 at the timeout.
+        return Mathf.Lerp(blinkIntervalLast, blinkIntervalFirst, GetRemainingTime() / warnTime);
+    }
+
+    private void BeginWarning()
+    {
+        isWarning = true;
+        blinkTimer = 0f;
+        baseColor = warnRenderer.color;
+        SetWarningTint(true);
+    }
+
+    private void EndWarning()
+    {
+        if (!isWarning) { return; }
+
+        isWarning = false;
+        if (warnRenderer != null)
+        {
+            SetWarningTint(false);
+        }
+    }
+
+    private void SetWarningTint(bool value)
+    {
+        isTinted = value;
+        warnRenderer.color = value ? warnColor : baseColor;
     }
 
     private void PlayDeathAnim()
